Captions of ribbon groups on contextual tabs lose two things that plain captions have. The colored image is painted over the etched edge, so the border is covered, and it also sits on top of the fill that signals hover, so pointing at such a caption gives weak feedback or none. Contextual captions should show their full etched border and become visibly lighter while hovered, with the tab color still recognizable. A caption too small to have any area inside its border may go without the color. Plain captions must look exactly as they do today.

Render works in a fixed order: it fills the strip with ControlLight or Control depending on Hovered, draws an etched border through Border3DPainter, and then calls PaintContextualColor with the same bounds. The only hover signal is the choice of fill color, and that is the bottom layer. Everything the contextual image covers, it covers on top of both the hover fill and the border, because the image is stretched to exactly the rectangle that the other two use.

The comment in Render states the border half of this openly: the colored image goes over the etched edge rather than under it. The hover half is not stated, but it follows from the same order. How bad it is depends on the alpha of the bitmaps, which still has to be checked. If they are opaque, the hover fill is lost entirely; if they are translucent, a small difference between two greys is weakened further. Either way the feedback is poorest on the captions meant to stand out.

Simply drawing the border last would bring the edge back, but it would also hide the outermost rows and columns of the stretched bitmap. If the bitmaps have a rim of their own, which is probable for images made for tab pages, that rim would look cropped. So I give the image the rectangle inside the border, using SystemInformation.Border3DSize for the inset, and still draw the border last. The second half is deliberate: a scaled DrawImage can bleed slightly at its edges, and I have to confirm that Border3DPainter draws an edge of exactly that system size. With the border on top, a slightly thicker edge still comes out whole.

For hover I considered a second set of lighter bitmaps and a recoloring of the image while it is drawn. The first needs new resources for every color, and the second brings in a color matrix for what is only a lightening. A translucent wash of ControlLightLight over the image does the job with the brush and fill calls that Render already uses, and it follows the system palette as the plain hover fill does. I set its alpha to 96 of 255, a little over a third, which should be noticeable while leaving the hue readable. That number is a matter of taste, so it gets a named constant and can be tuned after a look on screen.

The wash belongs in PaintContextualColor, after the switch, and not in Render. There it runs only when an image has really been drawn. For that to hold, the default branch has to return instead of breaking; otherwise an enum value with no image would receive a wash over the plain fill. None already returns at once according to the method's summary, so plain captions never reach the wash. The method is protected, so a derived class may call it directly. The signature stays, and the one difference for such a caller is that the image is lightened when Hovered is set.

Take a Blue caption with bounds of 0, 0, 100, 16, hovered, and a system edge size of 2 by 2. Today the fill is ControlLight, the border is drawn, and the blue image is stretched over all 100 by 16 pixels, the same way as when the caption is not hovered. With the new order the image and then the wash go to 2, 2, 96, 12, and the border is drawn around them. Where the image is opaque and has a channel value of 100, that pixel stays at 100 on hover today. With a ControlLightLight of 255 it becomes about 158, a step nobody will miss.

The inset creates one new edge case. A strip 4 pixels high leaves an inner height of 0, and a 3 pixel one gives minus 1, because Rectangle.Inflate does not clamp. A negative size is not something to hand to DrawImage, which can mirror the picture, so Render skips the overlay unless both inner dimensions are positive. The strip then shows its fill and border, with the hover color visible in whatever the border leaves free. Today such a strip gets the image squeezed into it, so this is a small visible change, though a caption holding text is unlikely to be that thin.

For plain captions nothing moves. The fill is chosen and painted as before, the overlay step draws nothing, and the border goes over the same bounds with the same style. The file's opening comment and the summary of PaintContextualColor both describe the old behavior, so they have to be brought in line.

A test can render into a bitmap. It should check that the border pixels of a Blue caption match those of a None caption in the same hover state, that an inner pixel of a Blue caption is lighter with Hovered set than without, and that None with Hovered set gives pure ControlLight inside the border. A 3 pixel high contextual caption should render without an exception and match the plain one. The comparison of inner pixels should avoid spots where the bitmap is already white, since the wash cannot lighten those.

@@ -1,8 +1,9 @@
 /*
- * Paints the caption strip of a ribbon group in three layers. It fills the strip with a flat
- * system color that brightens on hover, draws an etched 3D border and, for groups on contextual
- * tabs, stretches a colored overlay image across the strip. Hovered and ContextualTabType are
- * plain settable state that the owner must update before each Render call.
+ * Paints the caption strip of a ribbon group in layers. It fills the strip with a flat system
+ * color that brightens on hover. For groups on contextual tabs it then stretches a colored
+ * overlay image inside the border and lightens that image on hover. An etched 3D border comes
+ * last. Hovered and ContextualTabType are plain settable state that the owner must update before
+ * each Render call.
  */
 using System;
 using Elegant.Ui.Common.Theme.System;
@@ -21,10 +22,13 @@
             Color color = Hovered ? SystemColors.ControlLight : SystemColors.Control;
             using (Brush brush = new SolidBrush(color))
                 g.FillRectangle(brush, bounds);
-            // The border is drawn before the contextual overlay, so the colored image is painted
-            // over the etched edge rather than under it.
+            // The contextual overlay stays inside the border and the border is drawn last, so the
+            // etched edge is complete on every caption. A strip too small to have an inside gets
+            // no overlay.
+            Rectangle overlayBounds = GetOverlayBounds(bounds);
+            if (overlayBounds.Width > 0 && overlayBounds.Height > 0)
+                PaintContextualColor(g, overlayBounds);
             Border3DPainter.Draw(control, g, bounds, Border3DStyle.Etched);
-            PaintContextualColor(g, bounds);
         }
 
         public bool Hovered
@@ -37,6 +41,12 @@
         /// </summary>
         private bool _Hovered = false;
 
+        /// <summary>
+        /// Opacity, from 0 to 255, of the light wash laid over the contextual image on hover. It
+        /// should be noticeable and still leave the tab color recognizable.
+        /// </summary>
+        private const int HoverHighlightAlpha = 96;
+
         public RibbonContextualTabType ContextualTabType
         {
             get { return _ContextualTabType; }
@@ -48,8 +58,9 @@
         private RibbonContextualTabType _ContextualTabType;
 
         /// <summary>
-        /// The bitmap matching the tab type is stretched to fill all of bounds. None returns at
-        /// once, and any value without a case reaches default and draws nothing.
+        /// The bitmap matching the tab type is stretched to fill all of bounds and is lightened
+        /// while Hovered is set. None and any value without a case return before anything is
+        /// drawn, so they get no highlight either.
         /// </summary>
         protected void PaintContextualColor(Graphics g, Rectangle bounds)
         {
@@ -79,8 +90,31 @@
                     g.DrawImage(Elegant.Ui.Properties.Resources.RibbonTabPageRed, bounds);
                     break;
                 default:
-                    break;
+                    return;
             }
+            if (Hovered)
+                PaintHoverHighlight(g, bounds);
+        }
+
+        /// <summary>
+        /// Lays a translucent light wash over the contextual image, which covers the hover fill
+        /// painted beneath it.
+        /// </summary>
+        private static void PaintHoverHighlight(Graphics g, Rectangle bounds)
+        {
+            Color wash = Color.FromArgb(HoverHighlightAlpha, SystemColors.ControlLightLight);
+            using (Brush brush = new SolidBrush(wash))
+                g.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// Returns the area inside the etched border. Its width or height is zero or negative when
+        /// the border takes up the whole strip.
+        /// </summary>
+        private static Rectangle GetOverlayBounds(Rectangle bounds)
+        {
+            Size border = SystemInformation.Border3DSize;
+            return Rectangle.Inflate(bounds, -border.Width, -border.Height);
         }
     }
 }
